Mail address values cannot be read when a quoted display name contains a comma, because every comma is taken as a separator. Such names should be accepted, so that lists with names like "Sales, North" load properly. Lists that load today should load the same.

DecodeElementAsMailAddressCollection calls text.Split(',') and hands every piece to the MailAddress constructor. It takes no notice of double quotes, and the comment above the split admits that a display name with a comma does not parse. Quoting is the ordinary way to protect such a comma, and the text form of a mail address collection probably writes display names in quotes, so a collection that is perfectly valid when stored can fail when it is read back.

Take the text "Sales, North" <a@b>,c@d with the quotes included. Today it becomes three pieces, the first being the opening quote followed by Sales. That piece has no at sign, so MailAddress throws a FormatException and the whole list is lost. With a scan that remembers whether it is inside quotes, the same text gives two pieces, "Sales, North" <a@b> and c@d, and both are added. The plain text a@b,c@d gives a@b and c@d either way.

I want to walk the characters once and cut only at commas outside quotes. Passing the whole text to the collection's own string-based Add is tempting, but that may treat blank entries or spacing differently from today, and I prefer to keep one MailAddress per piece. A regular expression could do the split, but escaped quotes make it hard to read. Inside quotes a backslash has to skip the next character, otherwise an escaped quote would end the name early and expose a later comma.

The end of the text closes the last piece, so empty text and a trailing comma still hand an empty string to MailAddress, as they do now. The backslash skip must not jump past that end, or the last piece would silently vanish. An unclosed quote keeps the rest of the text in one piece, which MailAddress then judges; that input is malformed already. A comma in an unquoted name still separates, since nothing marks it as part of the name. Tests should pin down the quoted comma in first and last position, an escaped quote before a comma, a plain list, and a trailing comma that still fails.

@@ -210,12 +210,23 @@
 
     protected MailAddressCollection DecodeElementAsMailAddressCollection(string text)
     {
-      // Addresses are split on every comma, so a display name that contains a comma will not
-      // parse.
-      string[] addresses = text.Split(',');
+      // Addresses are split on the commas between them. A comma inside double quotes belongs to
+      // the display name, and a backslash there escapes the character after it.
       MailAddressCollection collection = new SoaMailAddressCollection();
-      foreach (string address in addresses)
-        collection.Add(new MailAddress(address));
+      bool quoted = false;
+      int start = 0;
+      for (int i = 0; i <= text.Length; i++)
+      {
+        if (i == text.Length || (text[i] == ',' && !quoted))
+        {
+          collection.Add(new MailAddress(text.Substring(start, i - start)));
+          start = i + 1;
+        }
+        else if (text[i] == '"')
+          quoted = !quoted;
+        else if (text[i] == '\\' && quoted && i + 1 < text.Length)
+          i++;
+      }
       return collection;
     }
 
